Copying derived instruments and archived records under new ids can be stopped by rows that have nothing to do with the copy. Every row of the select is read in full before anyone asks whether its old id is in the map, so one NULL in an unrelated row, or in a column the copy never writes, aborts everything. Only rows that are going to be copied should be able to affect the result or be held in memory. A row whose old id is NULL should be skipped like an unmapped one. What gets inserted for mapped rows must stay as it is.

Both copy methods work in two stages: a read loop that turns each row of a select into a record, and a later loop that asks the id map whether the record is wanted. The question of whether a row matters is therefore answered only after the row has been read completely. That order is the root of the trouble, and both methods have it in the same shape.

In the derived-instrument loop the record is built in a single initializer that reads ordinals 0, 1, 2, 3 and 6 with no NULL check, and the comment above it says that a NULL in any of them fails there. In the archived loop all five columns are read that way, and the comment again says a NULL fails the read. Neither loop looks at idMap while reading.

So the copy depends on data it does not care about. If somebody copies one symbol, the map holds one or a few entries, yet a damaged row belonging to any other symbol stops the operation. The failure falls in the read stage, before the first insert, so the symbol that was meant to be copied gets none of its rows.

Take idMap {5 → 12} and two rows, one with SymbolId 5 and complete values, one with SymbolId 7 and NULL at ordinal 3. Today the first row is buffered, the second fails while its Name is read, and nothing is inserted. With the new order the first row is buffered with 12, the second is recognised as unmapped from ordinal 2 alone, its Name is never touched, and the copy of row 5 goes ahead.

A second, smaller dependency sits in columns 0 and 1. The present loops store them as RecordId and ParentId, or as Position and Depth, but a copy gets its own key and the mapped id, so those values have no place in it. With idMap {3 → 40} and a row whose Layer is 3 and whose ordinal 0 is NULL, the present archived loop fails on Position. The new loop does not read that ordinal and buffers the row with 40.

The remedy I choose is to make the decision first. A small private method, TryReadMappedId, reads ordinal 2 of the current row, looks it up, and tells the loop whether to go on with the row. Both loops call it at the top and continue to the next row when it returns false. Since both selects carry the old id at ordinal 2, one method serves both and the rule for skipping is written once instead of twice.

I consider adding a NULL check to each remaining column instead, as the derived loop already does for ordinals 4 and 5. That would stop the failures, but it would also let a mapped row with a NULL name or weight be copied with whatever default the record holds, which hides a real defect in a row that does matter. It would also keep buffering every row. Deciding early solves the problem without softening anything for mapped rows.

Narrowing the select itself with a condition on the ids would be another route, and it would spare the server some work. It means altering the query text, though, which comes out of the string lookups passed to the select commands, and it needs an id list of varying length. I leave the queries alone and filter on the client, where the map already is.

The skipping rule has to stay exactly what it is now. Today a missing entry becomes -1 and anything at or below zero is skipped, so an entry such as {5 → 0} copies nothing. The new method returns the result of TryGetValue combined with newId > 0, which gives the same answer: 12 passes, 0 and negative values do not, and an absent id does not.

A NULL at ordinal 2 is the one new case in that rule. At present it fails the read like any other NULL in that group. A row with no old id cannot match an entry in the map, so I treat it as unmapped and return false before the integer read. That is a deliberate change: someone who relied on the failure to notice such rows no longer gets it from here.

Once a row is accepted, the record has to carry the new id to the insert stage. I store it in SymbolId and Layer, the members that held the old id, and the insert loops take newId from there. The alternative is to keep the old id and pair each record with its replacement, but then the old value would travel along for no reader. Comments at both assignments say which id the member holds, because the change of meaning is easy to miss.

Reading ordinal 2 before the others should not upset the reader. The derived loop already reads ordinal 6 before it checks and reads 4 and 5, so that reader is not being used in strict column order. In the archived loop the new sequence is 2, 3, 4, which goes forward anyway. The stages also remain separate: mapped rows are still buffered, and the inserts still run from the list afterwards.

RecordLoader is a partial class, so the name of the new method must be free in its other parts; that still has to be checked by a build. The record types are nested in RecordLoader, and DerivedInstrumentRecord is a private sealed class there, so giving SymbolId a different meaning inside this copy does not reach beyond RecordLoader. The records live in a local list, and RecordId, ParentId, Position and Depth simply keep their defaults in it. Memory use also falls to the rows that are copied.

A test should use a table with one mapped row and one unmapped row that has a NULL name, and expect exactly one new row with the mapped id. Further cases are a NULL old id, an entry mapping to 0, and a mapped row with NULL in ordinal 0 or 1, which must now be copied. A mapped row with a NULL at ordinal 3 must still fail, so that the stricter reading of rows that matter is pinned down too. Each case belongs to both methods, since they share the rule but not the loop.

@@ -1,9 +1,11 @@
 /*
  * Copies two kinds of child rows so that each copy points at a new parent id, using a map from old
- * ids to new ids. Each method runs a select on the shared connection and buffers every row into a
- * list of plain records. It then closes the reader and only after that issues one parameterized
- * insert per record, with the mapped id in place of the old one. Rows whose old id is missing from
- * the map, or maps to zero or less, are not copied, and a null map makes either method do nothing.
+ * ids to new ids. Each method runs a select on the shared connection and decides for every row, from
+ * its old id alone, whether it is copied. Only the rows to copy are buffered, as plain records that
+ * already carry the new id. The method then closes the reader and only after that issues one
+ * parameterized insert per record. Rows whose old id is NULL, is missing from the map, or maps to
+ * zero or less are not copied, and none of their other columns is read. A null map makes either
+ * method do nothing.
  */
 namespace ComboEditing
 {
@@ -18,6 +20,24 @@
 
   internal static partial class RecordLoader
   {
+    /// <summary>
+    /// Reads the old id of the current row and looks up the id that its copy has to point at. Both
+    /// selects below return the old id at ordinal 2. The result is false when the row must not be
+    /// copied: its old id is NULL, has no entry in idMap, or maps to zero or less.
+    /// </summary>
+    private static bool TryReadMappedId(MySqlDataReader dataReader, Dictionary<int, int> idMap, out int newId)
+    {
+      newId = -1;
+      // A row without an old id cannot match any entry, so it is passed over instead of failing
+      // the read.
+      if (SecurityDetailsForm.IsColumnNull<DbDataReader>(dataReader, 2, 486, 453))
+        return false;
+      int oldId = BrokerCostsForm.ReadInt32<DbDataReader>(dataReader, 2, 253, 'ä');
+      // For example, with idMap {5 → 12}, old id 5 gives 12, while old id 7 is absent and its row
+      // is skipped. An entry that maps to zero or a negative id counts as a missing one.
+      return idMap.TryGetValue(oldId, out newId) && newId > 0;
+    }
+
     /// <summary>
     /// Reads all derived-instrument rows and re-inserts each one whose symbol id has an entry in
     /// idMap. The inserted row carries the new symbol id plus the row's name, description,
@@ -37,9 +57,19 @@
         {
           while (SymbolManager2.Resources.Forms.OptionsPanel.ReadNext<DbDataReader>((MySqlDataReader) dataReader, 561, 637))
           {
-            // Columns 0 to 3 and 6 are read without a null check, so a NULL in any of them would
-            // fail here. Columns 4 and 5 are checked first.
-            DerivedInstrumentRecord record = new DerivedInstrumentRecord() { RecordId = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 0, 842, '͓'), ParentId = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 1, 483, 'Ǻ'), SymbolId = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 2, 253, 'ä'), Name = ProgressForm.ReadColumnString<DbDataReader>((MySqlDataReader) dataReader, 3, 427, 384), SortOrder = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 6, 922, '\u0383') };
+            int newId;
+            // The row is dropped before any other column is read, so bad data in a row that is not
+            // copied cannot stop the copy.
+            if (!TryReadMappedId((MySqlDataReader) dataReader, idMap, out newId))
+              continue;
+            DerivedInstrumentRecord record = new DerivedInstrumentRecord();
+            // SymbolId holds the new id, not the one stored in the source row.
+            record.SymbolId = newId;
+            // Columns 0 and 1 are not part of the insert, so they are not read. Columns 3 and 6 are
+            // read without a null check, so a NULL in either of them would fail here for a row that
+            // is to be copied. Columns 4 and 5 are checked first.
+            record.Name = ProgressForm.ReadColumnString<DbDataReader>((MySqlDataReader) dataReader, 3, 427, 384);
+            record.SortOrder = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 6, 922, '\u0383');
             // When a nullable column is NULL, the matching field is simply left as the record
             // holds it.
             if (!SecurityDetailsForm.IsColumnNull<DbDataReader>((MySqlDataReader) dataReader, 4, 486, 453))
@@ -55,15 +85,9 @@
       }
       foreach (DerivedInstrumentRecord record in records)
       {
-        int newId;
-        // For example, with idMap {5 → 12}, a record with SymbolId 5 is inserted with 12, while
-        // SymbolId 7 gets -1 and is skipped.
-        if (!idMap.TryGetValue(record.SymbolId, out newId))
-          newId = -1;
-        // This test also drops entries that map to zero or a negative id, not just ids that are
-        // absent from the map.
-        if (newId <= 0)
-          continue;
+        // Only mapped rows were buffered, and SymbolId was set to the new id while reading, so
+        // every record here is inserted.
+        int newId = record.SymbolId;
         // Each record gets its own command, so parameters never carry over between rows.
         using (MySqlCommand insertCommand = new MySqlCommand(ColumnMappingWizard.DecodeString(3, (string) null, 1188773158), ConnectionHolder.Connection))
         {
@@ -114,8 +138,8 @@
     {
       if (idMap == null)
         return;
-      // As above, all rows are buffered first so that the reader is closed before the shared
-      // connection runs any insert.
+      // As above, the rows to copy are buffered first so that the reader is closed before the
+      // shared connection runs any insert.
       List<ArchivedRecord> records = new List<ArchivedRecord>();
       using (MySqlCommand selectCommand = new MySqlCommand(BrokerCostForm.DecodeString(6, 10L, 1351606479), ConnectionHolder.Connection))
       {
@@ -123,12 +147,16 @@
         {
           while (SymbolManager2.Resources.Forms.OptionsPanel.ReadNext<DbDataReader>((MySqlDataReader) dataReader, 795, 855))
           {
+            int newId;
+            // As above, a row that is not copied is dropped before its other columns are read.
+            if (!TryReadMappedId((MySqlDataReader) dataReader, idMap, out newId))
+              continue;
             ArchivedRecord record = new ArchivedRecord();
-            // All five columns are read without null checks, so a NULL in any of them would fail
-            // the read.
-            record.Position = BrokerCostsForm.ReadInt32<DbDataReader>(dataReader as MySqlDataReader, 0, 589, 'ɔ');
-            record.Depth = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 1, 41, '0');
-            record.Layer = BrokerCostsForm.ReadInt32<DbDataReader>(dataReader as MySqlDataReader, 2, 986, 'σ');
+            // Layer holds the new id, not the one stored in the source row.
+            record.Layer = newId;
+            // Columns 0 and 1 are not part of the insert, so they are not read. Columns 3 and 4 are
+            // read without null checks, so a NULL in either of them would fail the read of a row
+            // that is to be copied.
             record.Label = ProgressForm.ReadColumnString<DbDataReader>((MySqlDataReader) dataReader, 3, 5, 46);
             record.Weight = BrokerCostsForm.ReadInt32<DbDataReader>((MySqlDataReader) dataReader, 4, 389, 'Ɯ');
             records.Add(record);
@@ -139,13 +167,9 @@
       }
       foreach (ArchivedRecord record in records)
       {
-        int newId;
-        // For example, with idMap {3 → 40}, a record with Layer 3 is copied with id 40, while
-        // Layer 9 is absent, becomes -1 and is skipped.
-        if (!idMap.TryGetValue(record.Layer, out newId))
-          newId = -1;
-        if (newId <= 0)
-          continue;
+        // For example, with idMap {3 → 40}, a row with Layer 3 arrives here with 40, while a row
+        // with Layer 9 was never buffered.
+        int newId = record.Layer;
         using (MySqlCommand insertCommand = new MySqlCommand(SymbolManager2.Resources.Forms.FrmDataLogin.DecodeString(1857192469, 5, typeof(ControlKeyBinder.CheckBoxHandler), 4), ConnectionHolder.Connection))
         {
           MySqlParameterCollection keyParameters = SymbolManager2.Resources.Forms.Common.GetParameters<MySqlCommand>(insertCommand, 783, 874);
